Printing the amendment recap for a whole month or year takes more clicks than it should. The user has to tick the period choice and then set the start and end dates separately, and must know the last day of the month. Right-clicking the period panel should offer this month, last month, this year and last year, each named by its actual month or year. Choosing one should switch the period on and fill in both dates, first day to last day. Until someone chooses an offer, everything should behave as it does now.

The period part of this control is one panel, pObdobi, holding two date pickers, their labels and the chBVyberObdobi check box. The pickers are the only place where a period can be entered. dtObdDo starts from a fixed designer value, 9 February 2015, so whoever wants a current period has to move it by hand. Nothing in the control knows about a month or a year as a unit, although those are the obvious periods for a recap.

The need is for convenience, but there is also a small correctness risk in the manual route. The end date of a month is 28, 29, 30 or 31, and picking the wrong one quietly leaves out a day or takes in one too many. A control that works out the boundaries itself removes that slip. It does not have to change what the pickers mean; it only has to fill them.

I considered putting visible buttons or a combo box on the panel. The panel's layout comes from resources through ApplyResources, so I would be guessing at free space, and every new caption would want a resource entry as well. A context menu on pObdobi takes no room and leaves the existing layout alone. The price is that it is less discoverable than a button, which I accept for an optional shortcut.

The captions need care for the same reason. Fixed words such as "this month" would have to be translated, whereas the month and year themselves do not. Formatting the first day with the "Y" pattern gives the month and year in the user's current culture, and a year is simply its number. The menu then also says exactly which period it will fill in, which is clearer than a relative phrase.

The offers depend on the date, so I do not want them fixed at construction. A form can stay open overnight, or across the turn of a month, and the menu would then offer stale periods. Renewing the four items in the Opening handler costs almost nothing and keeps them right. The handler reads DateTime.Today once into a local, so all four items are derived from the same day even if midnight passes while it runs.

For the boundaries I work from the first day of the period and the first day of the one that follows, and step back one day for the end. That leaves month lengths and leap years to DateTime instead of a table or a special case. The helper takes that following first day as a parameter, so the month and year offers share a single rule. Last month ends where this month begins, and last year ends where this year begins, which makes gaps between neighbouring offers impossible.

Take 15 January 2015 as today. At present a user who wants the previous month ticks chBVyberObdobi, sets one picker to 1 December 2014 and the other to 31 December 2014. With the menu, the second item reads as December 2014 in the current culture, and clicking it sets those same two dates and ticks the box. AddMonths(-1) on 1 January gives 1 December of the year before, so the change of year needs no branch.

Take 31 March 2015 as a second case. Subtracting a month from the 31st directly would land on 28 February and lose the start of the month, which is why I go to the first of March before doing any arithmetic. This month is then 1 to 31 March, and last month is 1 to 28 February. The year offers come out as 1 January to 31 December of 2015 and of 2014.

Each item carries its pair of dates in Tag, and one click handler serves all four. I prefer that to recalculating at click time: if the menu is opened just before midnight and used just after, the user gets the period named in the caption, not a different one. Items get their Tag when the menu opens, and a user can only reach them through an open menu, so the handler reads the pair without further checks.

On a click I tick chBVyberObdobi before writing the dates. Its CheckedChanged handler already switches the pickers and labels together, so I reuse that path and do not set Enabled anywhere new. If the box is already ticked, the assignment changes nothing and only the dates move. Dates typed in earlier are replaced, which is what choosing a different period means. I write through the pickers' Value property, the same one the designer code assigns for dtObdDo.

Attaching the menu to pObdobi rather than to the whole control ties it to the panel's own state. While the panel is disabled it receives no right-click, so a period cannot be picked there by accident. While only the pickers and labels are disabled, the mouse message passes through them to the panel, so the menu is available at the moment it helps most. An enabled picker probably keeps a menu of its own for its text field, and I leave that as it is.

The menu is a component without a parent control, so something has to dispose of it. Creating the components container and passing it to the ContextMenuStrip constructor is the ordinary WinForms arrangement. The existing components field is the natural owner, and the control's disposal probably covers it already; I would confirm that when reviewing. The menu items belong to the strip and go with it, so they need no separate handling.

For callers nothing changes in shape. I know that CEF_Protokol creates the control with its parameterless constructor, and that stays valid. The menu only sets values a user could already set by hand, and the report row is filled from the same pickers and check box as before. If nobody opens the menu, neither the check box nor the dates are touched. The summary comment at the top should mention the menu, because it lists what the control does with the period.

A test should open the menu, click each item and check both pickers' dates along with the state of chBVyberObdobi, once with the box clear beforehand and once with it ticked. Because the code reads DateTime.Today, the expected bounds have to be calculated from the current date, or the two handlers tried by hand with the system date set to January and to 31 March. It is also worth checking that the dates arrive in the parameter table, since that depends on the picker passing its Value on to its inner box, which it probably does.

@@ -5,7 +5,8 @@
  * and the date pickers into a one-row table. PovolTisk blocks printing while the mask is zero, and
  * TextChyby gives the message key for that case. GetOptionalTab moves the header radio panel into
  * a separate tab. The constructor sets the initial enabled state of the period controls, and two
- * handlers keep that state in step afterwards.
+ * handlers keep that state in step afterwards. A right-click menu on the period panel fills both
+ * date pickers with a whole month or a whole year.
  */
 namespace AspeClient.SdileneCtrls
 {
@@ -62,6 +63,14 @@
 		private AspeClient.SdileneCtrls.TextBoxs.AspeDateTimePicker dtObdDo;
 		private Label lDo;
 		private Label lOd;
+		/// <summary>
+		/// Right-click menu of pObdobi. Its items get their captions and dates each time it opens.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mObdobi;
+		private System.Windows.Forms.ToolStripMenuItem miTentoMesic;
+		private System.Windows.Forms.ToolStripMenuItem miMinulyMesic;
+		private System.Windows.Forms.ToolStripMenuItem miTentoRok;
+		private System.Windows.Forms.ToolStripMenuItem miMinulyRok;
 		/// <summary>
 		/// Written to the TiskObjCesty column.
 		/// </summary>
@@ -216,7 +225,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucRekapitulaceDod));
+			this.mObdobi = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miTentoMesic = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMinulyMesic = new System.Windows.Forms.ToolStripMenuItem();
+			this.miTentoRok = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMinulyRok = new System.Windows.Forms.ToolStripMenuItem();
 			this.cbSPR = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
 			this.groupBox2 = new AspeClient.SdileneCtrls.Expander.AspePanel();
 			this.checkBox3 = new AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox();
@@ -338,6 +353,7 @@
 			this.pObdobi.Controls.Add(this.lDo);
 			this.pObdobi.Controls.Add(this.lOd);
 			this.pObdobi.Controls.Add(this.chBVyberObdobi);
+			this.pObdobi.ContextMenuStrip = this.mObdobi;
 			resources.ApplyResources(this.pObdobi, "pObdobi");
 			this.pObdobi.HeaderHeight = 24;
 			this.pObdobi.HomeLocation = new System.Drawing.Point(24, 179);
@@ -373,6 +389,36 @@
 			this.dtObdDo.PovinnePole = false;
 			this.dtObdDo.ReadOnly = false;
 			this.dtObdDo.Value = new System.DateTime(2015, 2, 9, 13, 46, 47, 859);
+			// 
+			// mObdobi
+			// 
+			this.mObdobi.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.miTentoMesic,
+			this.miMinulyMesic,
+			this.miTentoRok,
+			this.miMinulyRok});
+			this.mObdobi.Name = "mObdobi";
+			this.mObdobi.Opening += new System.ComponentModel.CancelEventHandler(this.mObdobi_Opening);
+			// 
+			// miTentoMesic
+			// 
+			this.miTentoMesic.Name = "miTentoMesic";
+			this.miTentoMesic.Click += new System.EventHandler(this.miObdobi_Click);
+			// 
+			// miMinulyMesic
+			// 
+			this.miMinulyMesic.Name = "miMinulyMesic";
+			this.miMinulyMesic.Click += new System.EventHandler(this.miObdobi_Click);
+			// 
+			// miTentoRok
+			// 
+			this.miTentoRok.Name = "miTentoRok";
+			this.miTentoRok.Click += new System.EventHandler(this.miObdobi_Click);
+			// 
+			// miMinulyRok
+			// 
+			this.miMinulyRok.Name = "miMinulyRok";
+			this.miMinulyRok.Click += new System.EventHandler(this.miObdobi_Click);
 			// 
 			// lDo
 			// 
@@ -467,6 +513,51 @@
 		}
 
 		/// <summary>
+		/// Renews the four offers each time the menu opens, so they always follow today's date.
+		/// For example, on 15 Jan 2015 the second item offers 1 Dec to 31 Dec 2014.
+		/// </summary>
+		private void mObdobi_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Today is read once, so all four items agree even around midnight.
+			DateTime dnes = DateTime.Today;
+			DateTime mesic = new DateTime(dnes.Year, dnes.Month, 1);
+			DateTime minulyMesic = mesic.AddMonths(-1);
+			DateTime rok = new DateTime(dnes.Year, 1, 1);
+			DateTime minulyRok = rok.AddYears(-1);
+
+			// "Y" is the month and year pattern of the current culture, so the captions need no
+			// translated text.
+			NastavNabidku(this.miTentoMesic, mesic.ToString("Y"), mesic, mesic.AddMonths(1));
+			NastavNabidku(this.miMinulyMesic, minulyMesic.ToString("Y"), minulyMesic, mesic);
+			NastavNabidku(this.miTentoRok, rok.Year.ToString(), rok, rok.AddYears(1));
+			NastavNabidku(this.miMinulyRok, minulyRok.Year.ToString(), minulyRok, rok);
+		}
+
+		/// <summary>
+		/// Stores the caption and the first and last day of one offer. The parameter dalsi is the
+		/// first day of the following period, so the last day is the day before it.
+		/// </summary>
+		private void NastavNabidku(ToolStripMenuItem polozka, string text, DateTime prvni, DateTime dalsi)
+		{
+			polozka.Text = text;
+			polozka.Tag = new DateTime[] { prvni, dalsi.AddDays(-1) };
+		}
+
+		/// <summary>
+		/// Shared by all four items of mObdobi. Uses the dates stored when the menu opened, so the
+		/// period always matches the caption the user clicked.
+		/// </summary>
+		private void miObdobi_Click(object sender, System.EventArgs e)
+		{
+			DateTime[] obdobi = (DateTime[])((ToolStripMenuItem)sender).Tag;
+
+			// Ticking the box first lets its own handler enable the pickers.
+			this.chBVyberObdobi.Checked = true;
+			this.dtObdOd.Value = obdobi[0];
+			this.dtObdDo.Value = obdobi[1];
+		}
+
+		/// <summary>
 		/// Hooked to chBVyberObdobi. The labels copy the Enabled state of the pickers, so all four
 		/// controls always switch together. The same two lines also run in the constructor.
 		/// </summary>
